Both single-add methods for publications build and show their own notification by hand, so the same request-and-inform boilerplate appears twice and hides the check each one makes. Have the way the user is informed exist once, so that a later change to it cannot reach only one of the two. Titles, message texts and return values must stay exactly as they are.

There are two rejection cases for a single add: the publication lookup gives null, or the outfit already holds a publication with the same Id. Each branch fetches InformUser from a new UserInteractionFactory, fills an InformUserRequest with a Title and a Message, calls Inform and returns false. Only the two strings differ. The rest is the same mechanical sequence, and it takes more room than the condition it belongs to. Anyone who changes how these messages are raised has to remember both branches, and nothing would point out a missed one.

I want a private static method, InformUser, that takes the title and the message and does the factory, request and Inform steps. Each branch then becomes one call followed by its own return false. I keep the return in the branches instead of letting the helper return false, because a method whose result is always false would only disguise the control flow. The message is still composed in the branch, since one uses publicationId and the other publication.PublicationName, and that wording belongs next to the check that triggers it. The helper fits beside DoAdd, which is already a small static method without an access modifier, and it follows the same form.

Two inputs show that nothing changes for the user. If the text is "X100" and the lookup finds nothing, the present lines show the title "Unknown publication" with "Publication X100 does not exist" and return false; the new lines pass exactly those two strings on and return false. If a publication named "NP 5" is already in the outfit, the title is "Already exists" and the message is "Publication NP 5 already exists in outfit", before and after, again with false as the result. WindowNtmOutfit stores the bool from the overload that takes a string, so that signature and its result have to hold, and they do.

One detail does shift. Today the factory is created and its InformUser is read before the message text is put together; afterwards the text is an argument, so it is composed first. That would matter only if reading the publication name or building the factory failed or had a side effect on the other, which is probably not the case. The factory is still created anew for each notification. I do not want to hold on to an instance, because I would first have to check whether that is safe, and this cleanup does not need it.

A test should pin both rejections: the exact title and message, one Inform call each, and a false result with nothing saved. That probably needs a substitute for whatever the factory hands out, and whether one can be supplied still has to be checked. Failing that, trying an unknown name and a repeated publication by hand in the outfit window covers both branches. The successful path, which ends in return true, does not pass through the helper at all.

@@ -40,14 +40,7 @@
 
             if (publication == null)
             {
-                var informusermanager = new UserInteractionFactory().InformUser;
-                var request = new InformUserRequest
-                {
-                    Title = "Unknown publication",
-                    Message = "Publication " + publicationId + " does not exist"
-                };
-
-                informusermanager.Inform(request);
+                InformUser("Unknown publication", "Publication " + publicationId + " does not exist");
                 return false;
             }
 
@@ -63,14 +56,7 @@
             // add informs the user and returns false without saving.
             if (ntmOutfit.Publication.Any(p => p.Id == publication.Id))
             {
-                var informusermanager = new UserInteractionFactory().InformUser;
-                var request = new InformUserRequest
-                {
-                    Title = "Already exists",
-                    Message = "Publication " + publication.PublicationName + " already exists in outfit"
-                };
-
-                informusermanager.Inform(request);
+                InformUser("Already exists", "Publication " + publication.PublicationName + " already exists in outfit");
                 return false;
             }
 
@@ -80,6 +66,18 @@
             // Raised only after SaveChanges returns, so listeners see the saved state.
             ntmOutfit.PublicationProxyRaiseChanged();
             return true;
+        }
+
+        static void InformUser(string title, string message)
+        {
+            var informusermanager = new UserInteractionFactory().InformUser;
+            var request = new InformUserRequest
+            {
+                Title = title,
+                Message = message
+            };
+
+            informusermanager.Inform(request);
         }
 
         static void DoAdd(NtmOutfit ntmOutfit, Publication publication)
